The law and wealth victories throw away all built-up time on the first tick their condition fails, so minutes of progress vanish over one purchase or one briefly neutral district. Let a match set a separate grace time for law and for wealth, in which the timer pauses instead of resetting and resumes if the team recovers. A paused timer must never win. Law gets no grace in the showdown, or once the other team owns the town hall. Callers should be able to read the grace remaining, and the settings should survive a reset. With no grace set, results stay as today.

The four timers are plain floats, and each is rewritten on every tick by a conditional: add dt if the condition holds, otherwise become 0. The comment over the fields says as much, that any tick without the condition resets the timer. The rule is clear, but it has no notion of how long the condition has been missing. A lapse of one frame and a lapse of a minute cost exactly the same.

For wealth that is harsh in a particular way. The test is redGold >= WealthGold, and the field comment puts that at 5000. A team sitting at 5000 that spends a single dollar drops to 4999, and the next tick sets _redWealth to 0 even if the dollar comes back a moment later. For law, the hall holder before the showdown is v.Ruler, so losing the rule for one tick does the same, even when the team still owns the hall itself.

Take Red with 250 s of law and a 1 s tick on which v.Ruler is None while v.TownHall is still Red. Under the present lines someoneRules is false, _redLaw becomes 0, and LawLeft(Team.Red) reads 0. When Red rules again it starts from nothing and needs the full 300 s. With LawGrace at 10, the same tick leaves the held time at 250, LawLeft reads 50 and LawGraceLeft reads 9. The next ruling tick takes the held time to 251.

So each timer needs a second quantity, the length of the current lapse, and a record of whether the condition holds right now. Keeping those beside the existing floats would mean twelve loose fields, with the same branch written out four times. I put them in a small private struct, HoldTimer, with one instance per team and victory. The accumulate, pause and clear rule then lives in one place, and the fields keep their names.

I considered letting the timer drain during a lapse instead of standing still. It would also soften the reset, but it needs a drain rate as well as an answer to what the countdown shows while it runs backwards. A fixed grace is easier to explain to players. It also has a natural off position: a lapse clears once it reaches the grace, and dt is above 0 whenever the timers run, so a grace of 0 clears on the very first failing tick. That is the present rule, and it is the default for both LawGrace and WealthGrace.

Pausing creates a hazard that the reset used to rule out. Today a timer above 0 always belongs to a team that meets its condition on this very tick, so comparing the float with the target is enough. A paused timer breaks that. When both teams reach 300 s of wealth with equal gold, neither wins and both timers run on. If Red then drops to 4900 inside its grace, Red's timer still holds more than 300 s.

That is why the winning checks go through Due, which asks that the condition hold now as well as that the time suffice. In that example Red is not due, Blue still is if it has its 5000, and Blue wins through the existing comparison. If both treasuries are short, nobody is due and the match goes on. Without this check a team could win on a condition it no longer meets, which would be worse than the harshness I want to remove.

Law also has an opponent to think about. At present only one team can be the hall holder, so at most one law timer is above 0. I want to keep that. If Blue rules, Red's time is forfeited at once whatever the grace. I go a step further and forfeit it when Blue merely owns the hall without ruling, because Red has then lost the seat to the enemy and has not just dropped a district. The grace therefore covers a neutral hall, or a hall still in Red's hands with too few districts.

The showdown gets no law grace at all. There the hall alone decides, and forcing it neutral is the defender's main answer to a countdown, so a pause would blunt exactly that move. It also removes an awkward case at the switch. The comment in LawLeft says the target falls from 300 to 180 when the showdown begins. A timer paused at 200 s would already be past the new target, and the first showdown tick without a holder now clears it. A holder that is still in place keeps its time, as it does now.

Before the match is armed, both conditions are treated as forfeited and not merely lapsed. The present lines reset everything while armed is false, and a grace should not let time survive if the arming moment is moved later. Wealth has no rival condition, so being unarmed is its only forfeit, and each treasury otherwise keeps its own lapse.

A recovered condition sets the lapse back to 0, so a team that keeps flickering gets a fresh grace every time. I accept that, because paused seconds never count towards the target. The team still has to hold for the whole 300 s, only not in one unbroken stretch. A cap on the total lapse would need another setting and seems unnecessary until someone wants a stricter game.

For display, LawHeld and LawLeft keep their meaning and simply stand still during a pause, and the wealth pair does the same. LawGraceLeft and WealthGraceLeft tell a paused countdown from a running one: they are above 0 only while a timer is waiting to be saved. I clear on reaching the grace, not on passing it, so a live pause never reads as 0. MatchState passes LawLeft and LawNeeded to its clock news. With a grace set it gets the same remainder for several ticks, and it still has to be checked that it announces that sensibly.

Reset has to clear the lapse together with the held time, otherwise an old lapse could leak into the next match. It keeps the two grace settings for the same reason that it keeps ArmedAfter, ShowdownAt and EndAt, which are match settings and not progress. I correct its comment to say so, along with the comment on the fields and the overview at the top, since the field comment would otherwise describe an unconditional reset and the overview would not mention the pause.

Tests should first pin the default: with both graces at 0, one failing tick takes the held time to 0. With WealthGrace at 3 and 1 s ticks, two short ticks keep the time and the third clears it. Beyond that I want a case where a paused wealth timer past 300 s does not win while the other team does, one where Blue takes the hall without ruling and Red's law time goes at once, and one where a law pause running into the showdown is cleared. A final case should check that Reset empties the timers and leaves both settings alone.

@@ -3,7 +3,9 @@
  * snapshot of that state together with the owners of three outer points, and VictoryTracker scores
  * that snapshot on each tick. The tracker reads only the snapshot, so district changes reach it
  * only when a new ValleyHold is built with From. On each tick the tracker advances the match clock
- * and updates the law and wealth timers. It then checks law, then wealth, then time-up, and
+ * and updates the law and wealth timers. A timer whose condition lapses starts over, unless a grace
+ * time is set; then it stands still for up to that long first, and no one wins on a timer that
+ * stands still. The tracker then checks law, then wealth, then time-up, and
  * returns at most one winning team along with the kind of victory.
  */
 using System;
@@ -195,13 +197,79 @@
         public float EndAt { get; set; } = TimeLimit;
 
         /// <summary>
-        /// Seconds each team has held the hall (law) or 5000 or more gold (wealth) without a break;
-        /// any tick without that condition resets the timer to 0.
-        /// </summary>
-        float _redLaw;
-        float _blueLaw;
-        float _redWealth;
-        float _blueWealth;
+        /// Seconds a team may stop ruling the town before its law time is lost; 0 loses it on the
+        /// first such tick. Never applies in the showdown, nor once the other team owns the hall.
+        /// </summary>
+        public float LawGrace { get; set; }
+
+        /// <summary>
+        /// Seconds a treasury may stay under WealthGold before its wealth time is lost; 0 loses it
+        /// on the first such tick.
+        /// </summary>
+        public float WealthGrace { get; set; }
+
+        /// <summary>
+        /// One team's claim to one timed victory. The held time stands still while the claim lapses
+        /// and goes back to 0 once the lapse has used up the grace time.
+        /// </summary>
+        struct HoldTimer
+        {
+            float _lapsed;
+            bool _holding;
+
+            public float Held { get; private set; }
+
+            /// <summary>
+            /// Adds dt to the held time, or to the lapse when the condition is not met; forfeit
+            /// then drops the held time at once, whatever the grace.
+            /// </summary>
+            public void Tick(bool holding, bool forfeit, float grace, float dt)
+            {
+                _holding = holding;
+                if (holding)
+                {
+                    Held += dt;
+                    _lapsed = 0f;
+                    return;
+                }
+                _lapsed += dt;
+                // dt is above 0 here, so a grace of 0 clears on the first tick without the condition.
+                if (forfeit || _lapsed >= grace)
+                {
+                    Clear();
+                }
+            }
+
+            /// <summary>True only while the condition holds now and has held for long enough.</summary>
+            public bool Due(float needed)
+            {
+                return _holding && Held >= needed;
+            }
+
+            public float Left(float needed)
+            {
+                return Held <= 0f ? 0f : Math.Max(0f, needed - Held);
+            }
+
+            public float GraceLeft(float grace)
+            {
+                return _holding || Held <= 0f ? 0f : Math.Max(0f, grace - _lapsed);
+            }
+
+            public void Clear()
+            {
+                this = default(HoldTimer);
+            }
+        }
+
+        /// <summary>
+        /// Each team's time holding the hall (law) or 5000 or more gold (wealth); a tick without
+        /// that condition resets the timer to 0 unless LawGrace or WealthGrace still covers it.
+        /// </summary>
+        HoldTimer _redLaw;
+        HoldTimer _blueLaw;
+        HoldTimer _redWealth;
+        HoldTimer _blueWealth;
         float _elapsed;
 
         public const string MsgWonLaw = "{0} rule Dusty Creek – the town hall and most of the town held";
@@ -269,12 +337,43 @@
         public float LawHeld(Team t)
         {
             // Teams other than Red and Blue always read 0 here and in WealthHeld.
-            return t == Team.Red ? _redLaw : t == Team.Blue ? _blueLaw : 0f;
+            return LawTimer(t).Held;
         }
 
         public float WealthHeld(Team t)
         {
-            return t == Team.Red ? _redWealth : t == Team.Blue ? _blueWealth : 0f;
+            return WealthTimer(t).Held;
+        }
+
+        /// <summary>
+        /// Seconds left to rule again before the law time is lost; above 0 only while that timer
+        /// stands still.
+        /// </summary>
+        public float LawGraceLeft(Team t)
+        {
+            return LawTimer(t).GraceLeft(LawGraceNow);
+        }
+
+        /// <summary>
+        /// Seconds left to get back to WealthGold before the wealth time is lost; above 0 only while
+        /// that timer stands still.
+        /// </summary>
+        public float WealthGraceLeft(Team t)
+        {
+            return WealthTimer(t).GraceLeft(WealthGrace);
+        }
+
+        /// <summary>The law grace in force now: none once the showdown has begun.</summary>
+        float LawGraceNow => Showdown ? 0f : LawGrace;
+
+        HoldTimer LawTimer(Team t)
+        {
+            return t == Team.Red ? _redLaw : t == Team.Blue ? _blueLaw : default(HoldTimer);
+        }
+
+        HoldTimer WealthTimer(Team t)
+        {
+            return t == Team.Red ? _redWealth : t == Team.Blue ? _blueWealth : default(HoldTimer);
         }
 
         public Team Tick(in ValleyHold v, int redGold, int blueGold, float dt, out VictoryKind kind)
@@ -292,16 +391,8 @@
             // Before the showdown only the ruler (hall plus enough districts) counts; from
             // ShowdownAt on, owning the hall alone is enough.
             Team hallHolder = Showdown && v.TownHall != Team.None ? v.TownHall : v.Ruler;
-            bool someoneRules = armed && hallHolder != Team.None;
-
-            // Only one team can be hallHolder, so at most one law timer is above 0 after this; the
-            // other resets, and both reset while not armed.
-            _redLaw = someoneRules && hallHolder == Team.Red ? _redLaw + dt : 0f;
-            _blueLaw = someoneRules && hallHolder == Team.Blue ? _blueLaw + dt : 0f;
-
-            // Wealth is a timer victory too: it only counts once the match has armed, so the clock is flat before.
-            _redWealth = armed && redGold >= WealthGold ? _redWealth + dt : 0f;
-            _blueWealth = armed && blueGold >= WealthGold ? _blueWealth + dt : 0f;
+            TickLaw(armed, hallHolder, v.TownHall, dt);
+            TickWealth(armed, redGold, blueGold, dt);
 
             float law = LawNeeded;
             // The win is reported as Law only if the holder also rules and already has 300 s.
@@ -311,19 +402,20 @@
                 ? VictoryKind.Law
                 : VictoryKind.Showdown;
             // Law is checked before wealth, so it wins out when both are due on the same tick.
-            if (_redLaw >= law)
+            if (_redLaw.Due(law))
             {
                 kind = byLaw;
                 return Team.Red;
             }
-            if (_blueLaw >= law)
+            if (_blueLaw.Due(law))
             {
                 kind = byLaw;
                 return Team.Blue;
             }
 
-            bool red = _redWealth >= WealthSeconds;
-            bool blue = _blueWealth >= WealthSeconds;
+            // A timer standing still in its grace is never due, however much time it holds.
+            bool red = _redWealth.Due(WealthSeconds);
+            bool blue = _blueWealth.Due(WealthSeconds);
             // If both teams reach 300 s of wealth, the one with more gold wins. With equal gold
             // neither wins on this tick; both timers keep running, so the first later tick with
             // different gold decides.
@@ -353,6 +445,24 @@
             return Team.None;
         }
 
+        void TickLaw(bool armed, Team hallHolder, Team hallOwner, float dt)
+        {
+            // The grace bridges a gap in a team's own rule, not a loss to the enemy: Red's time goes
+            // at once when Blue rules, or owns the hall without ruling. So at most one law timer is
+            // above 0 after this, and both reset while not armed.
+            Team seat = hallHolder != Team.None ? hallHolder : hallOwner;
+            float grace = LawGraceNow;
+            _redLaw.Tick(armed && hallHolder == Team.Red, !armed || seat == Team.Blue, grace, dt);
+            _blueLaw.Tick(armed && hallHolder == Team.Blue, !armed || seat == Team.Red, grace, dt);
+        }
+
+        void TickWealth(bool armed, int redGold, int blueGold, float dt)
+        {
+            // Wealth is a timer victory too: it only counts once the match has armed, so the clock is flat before.
+            _redWealth.Tick(armed && redGold >= WealthGold, !armed, WealthGrace, dt);
+            _blueWealth.Tick(armed && blueGold >= WealthGold, !armed, WealthGrace, dt);
+        }
+
         /// <summary>When the clock runs out, score the match: town hall first, then districts, then outer points, then dollars.</summary>
         public static Team TimeUpLeader(in ValleyHold v, int redGold, int blueGold)
         {
@@ -388,19 +498,23 @@
             // Reads 0 for a team whose timer is 0. The target switches from 300 to 180 at the
             // showdown, so a team with 150 s of law sees 150 s left before ShowdownAt and 30 s
             // after it.
-            return LawHeld(t) <= 0f ? 0f : Math.Max(0f, LawNeeded - LawHeld(t));
+            return LawTimer(t).Left(LawNeeded);
         }
 
         public float WealthLeft(Team t)
         {
-            return WealthHeld(t) <= 0f ? 0f : Math.Max(0f, WealthSeconds - WealthHeld(t));
+            return WealthTimer(t).Left(WealthSeconds);
         }
 
         public void Reset()
         {
-            // Clears the timers and the clock but keeps ArmedAfter, ShowdownAt and EndAt, so times
-            // set by UseClock survive a reset.
-            _redLaw = _blueLaw = _redWealth = _blueWealth = _elapsed = 0f;
+            // Clears the timers and the clock but keeps ArmedAfter, ShowdownAt, EndAt and both grace
+            // times, so times set by UseClock or the setters survive a reset.
+            _redLaw.Clear();
+            _blueLaw.Clear();
+            _redWealth.Clear();
+            _blueWealth.Clear();
+            _elapsed = 0f;
         }
 
         public void SkipAhead(float seconds)
